Parsing a field out of a distinguished name goes wrong when the value is quoted. Such names put quotes around a value that contains a comma, yet Parse stops at the first comma regardless, so an organisation written as "b, c" comes back as a stray quote followed by b. Please support quoted values: commas inside the quotes belong to the value, the enclosing quotes are not part of the result, and a doubled quote inside stands for one quote. Values that do not open with a quote, and quotes that are never closed, should give what they give today.

Parse takes the position just after the delimiter, looks for the next comma from there, and treats the distance between the two as the length of the value. If there is no further comma, the value runs to the end of the string. That is fine for plain values, but a distinguished name may wrap a value in double quotes precisely because it contains a comma. The search knows nothing about quotes, so it takes the comma inside the value for the end of the field.

Take the data CN=a, O="b, c", C=d with the delimiter O=. The value starts at index 8 and the first comma from there is at index 10, so today the result holds a single two-character entry: an opening quote and the letter b. With quotes understood, the closing quote is found at index 13, the comma that ends the field is at index 14, and the raw piece is the whole quoted text. Taking off the enclosing quotes then gives b, c, which is the name a person would expect to see.

There are two separate needs here: where the value ends, and what text it stands for. I keep them apart. One helper finds the comma that ends the value, starting its search after the closing quote if there is one. Another turns the raw piece into its plain text. Both depend on the same question, namely where the closing quote is, so that goes into a third small helper and the rule for doubled quotes exists only once. The end finder returns -1 when no comma follows, just as IndexOf does, so the length arithmetic and the branches that depend on it keep their meaning.

I considered splitting the whole string into fields up front and then picking the matching ones. That would be a rewrite of a method that works for plain input, and it would put the handling of empty values and the way the field name is matched at risk for no gain here. An extra parameter to switch quote handling on is also possible, but then every existing caller keeps getting cut-off names until it opts in, and I see no use for a value that ends in the middle of its quotes.

A doubled quote inside a quoted value is an escaped quote, not the end. For O="x ""y"" z" the present lines return the text with all its quotes, because no comma is involved. The new lines return x "y" z. So callers notice a difference even without a comma: any fully quoted value now arrives without its enclosing quotes. A caller that strips quotes itself is probably unharmed, but that is worth checking. A value written as two quotes and nothing else becomes an empty string entry where it used to be the two quote characters.

Malformed input should not get worse. If a value opens with a quote that is never closed, the finder falls back to the first comma and the text is left as it stands, so O="b, c still gives the quote and b. A value with a quote somewhere in the middle but not at its start is also read exactly as before. If other text follows the closing quote before the comma, the piece is returned raw, because the quotes then do not enclose all of it.

The recursion needs no change of its own. The remainder still begins at the comma that ends the value, only now that is the right comma, so text inside the quotes of a value already taken is not searched again for further values. The summary on Parse does have to change, since it promises everything up to the next comma.

Tests should pin down a quoted value with a comma in the middle of the data and at its very end, because these go through different branches. They should also cover two quoted values of the same field, doubled quotes, an empty pair of quotes, an unclosed quote, and the plain CN=a,O=b,CN=c case, which must still give a and c.

@@ -18,7 +18,9 @@
         }
 
         /// <summary>
-        /// Recursively collects every value that follows the delimiter, up to the next comma. An
+        /// Recursively collects every value that follows the delimiter, up to the next comma. A value
+        /// in double quotes may contain commas; it is returned without the enclosing quotes, and a
+        /// doubled quote inside it becomes a single one. An
         /// equals sign is appended to the delimiter if it lacks one. Null data returns null, and data
         /// without the delimiter returns an empty list. For example, "CN=a,O=b,CN=c" with "CN="
         /// gives ["a", "c"].
@@ -40,7 +42,7 @@
 
             var result = new List<string>();
             var startIndex = data.IndexOf(delimiter) + delimiter.Length;
-            var delimeterIndex = data.IndexOf(',', startIndex) - startIndex;
+            var delimeterIndex = FindValueEnd(data, startIndex) - startIndex;
 
             // An empty value right after the delimiter ends parsing, and it also drops any values
             // already found.
@@ -51,7 +53,7 @@
             
             if (delimeterIndex > 0)
             {
-                result.Add(data.Substring(startIndex, delimeterIndex));
+                result.Add(Unquote(data.Substring(startIndex, delimeterIndex)));
                 // The remainder starts at the comma, so the next search can match a delimiter
                 // placed after it.
                 var subResult = Parse(data.Substring(startIndex + delimeterIndex), delimiter);
@@ -63,10 +65,62 @@
             else
             {
                 // There is no further comma, so the value runs to the end of the string.
-                result.Add(data.Substring(startIndex));
+                result.Add(Unquote(data.Substring(startIndex)));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// The index of the comma that ends the value, or -1 if the value runs to the end of the string.
+        /// </summary>
+        private static int FindValueEnd(string data, int startIndex)
+        {
+            var closingQuote = FindClosingQuote(data, startIndex);
+            return data.IndexOf(',', closingQuote < 0 ? startIndex : closingQuote + 1);
+        }
+
+        /// <summary>
+        /// Removes the quotes around a fully quoted value. Any other value is returned as it is.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            var closingQuote = FindClosingQuote(value, 0);
+            if (closingQuote < 0 || closingQuote != value.Length - 1)
+            {
+                return value;
+            }
+
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+        }
+
+        /// <summary>
+        /// The index of the quote that closes the one at the start index, or -1 if there is no such pair.
+        /// </summary>
+        private static int FindClosingQuote(string data, int startIndex)
+        {
+            if (startIndex >= data.Length || data[startIndex] != '"')
+            {
+                return -1;
+            }
+
+            for (var i = startIndex + 1; i < data.Length; i++)
+            {
+                if (data[i] != '"')
+                {
+                    continue;
+                }
+
+                if (i + 1 == data.Length || data[i + 1] != '"')
+                {
+                    return i;
+                }
+
+                // A doubled quote is an escaped one, so step over its second half.
+                i++;
+            }
+
+            return -1;
+        }
     }
 }
